The list of known event procedures that callers can read is the same table that decides which keys are accepted and which code each key gives. Any caller that adds, removes or overwrites an entry in it changes validation and code lookup for the whole process, and a procedure that already holds a valid key can stop resolving. Make the known procedures fixed: whatever a caller does to the list it receives must stay local to that caller. Callers should also be able to ask whether one key is known without fetching the whole list. Existing reads must keep giving the same keys and codes.

The static property ProcedureList builds a dictionary on first use, stores it in _procedureList and from then on returns that same instance to everyone. The return type is a plain Dictionary, so every reader also receives Add, Remove, Clear and a writable indexer. Nothing separates looking at the known procedures from redefining them.

That would matter less if the list were only informative, but the class depends on it for its own work. The ProcedureKey setter accepts a value only if ProcedureList contains it, and ProcedureName looks the current key up in ProcedureList. So one public, writable object decides both which keys are valid and what they translate to.

Take a caller that runs ProcedureList.Remove("PEAR"), perhaps to trim the choices on a screen. Under the present lines a procedure that already holds "PEAR" still reports that key, but reading its ProcedureName throws KeyNotFoundException, where a moment before it gave "PTEXPPEAR". A new procedure built with "PEAR" ends up with an empty key, because the setter silently ignores what the table no longer holds. With the new lines the removal touches only the caller's own dictionary: the existing procedure still gives "PTEXPPEAR" and a new one still accepts "PEAR".

The opposite case is just as bad. ProcedureList.Add("NOPE", "X") today makes "NOPE" a valid key everywhere, and a procedure built with it reports "X" as its name. Afterwards the same call adds a row to a private copy, and new EventProcedure("NOPE") keeps its empty key, as it does in a process where nobody has touched the table. Overwriting ProcedureList["PEAR"] is the quietest variant, since nothing fails and the wrong code simply comes back.

The cause is that one object plays two roles, so I split them. The table becomes a private static readonly field, _procedureCodes, filled by its initializer and never written afterwards. Validation and name lookup read that field directly, and ProcedureList returns a new dictionary built from it on each read.

The obvious alternative is a read-only wrapper or a read-only interface as the return type. It would state the intent better, but it changes the type of a public property, and any code that stores the result in a Dictionary variable would stop compiling. A copy keeps the signature, and reads such as Count, ContainsKey and the indexer behave as before. Keeping the Dictionary type while refusing writes is not practical either, because its mutating methods are not virtual.

The price of a copy is an allocation per read. For nine short entries that is small, but I do not want the class to pay it on every assignment and every name lookup, which is why neither goes through the public property any more. It would also be a pity if outside code had to copy the table to test one key, so I add a static method, IsKnownProcedureKey, that answers from the private table. The setter uses the same method, so the check a caller makes beforehand and the check made on assignment cannot drift apart.

That method takes over the guard that sits in the setter now. Dictionary.ContainsKey throws on a null key, so null and empty are rejected first and the answer for both is false. The comparison stays case-sensitive because the table still uses the default comparer: "pear" remains unknown and leaves the previous key in place. The copy is made with the default comparer too, so a lookup in it behaves like one in the table itself.

The string constructor is where the new check is most useful, because an unknown key there produces an empty procedure without any signal. I leave that behaviour alone, since the program relies on it: an unknown key gives an empty string from ToString and KeyNotFoundException from ProcedureName. A short summary on the constructor says what happens and points to the method, which is enough for a caller that wants to know in advance.

Replacing the lazy null check with a field initializer also simplifies initialisation. Today two threads arriving together can each build a table and the later assignment wins, so an early caller may hold a different instance from the one in use. The runtime runs a static initializer once, and afterwards the dictionary is only read, which is safe from several threads. The initializer depends only on constants and literals, so there is no ordering trap with other static state. A duplicate key would now surface as a type initialisation failure, but the nine keys are distinct.

Saved and transmitted data should not be affected. ProcedureKey keeps its DataMember attribute and its setter, and a static field takes no part in serialising an instance. The new member is a static method rather than an instance property, so it adds nothing to the contract either.

There is one deliberate behaviour change. Code that adds entries to ProcedureList in order to register extra procedures would compile and run, yet its additions would no longer have any effect. I know of no caller that does this, but a search for writes through the property still has to be made before release. Code that compares two reads by reference would also see a difference, though that is improbable. Enumeration order is not promised by Dictionary; in practice the copy should list the entries in the order the table was filled, which is unchanged.

The event class copies a procedure through the copy constructor when one is assigned, and that path goes through ProcedureKey. It gains from the fix without any change of its own: a copy can no longer come out empty because someone altered the table between creating the source and copying it.

The tests should pin the isolation first: take the list, remove "PEAR", add "NOPE", overwrite "FSPLIT", then assert that a fresh read still has nine entries, that "PEAR" still gives "PTEXPPEAR", that "FSPLIT" still gives itself and that "NOPE" is still refused. A second test should cover IsKnownProcedureKey with a known key, "pear" in lower case, an empty string and null, expecting true only for the first. The existing expectations on the count and on the exception for an empty key should hold as they are.

@@ -2,7 +2,9 @@
  * Wraps a single procedure key that must be one of the keys in a shared static table mapping
  * procedure names to codes, and resolves the code for the current key. Every constructor, and the
  * data-contract setter, passes through ProcedureKey, which silently ignores keys not in the table,
- * so the stored key is either empty or a known key.
+ * so the stored key is either empty or a known key. The table itself is private and fixed:
+ * ProcedureList hands out copies, so no caller can change which keys are known or what they
+ * resolve to.
  */
 using PelsaVik.Core.CommonTypes.Common;
 using PelsaVik.Core.CommonTypes.PIE;
@@ -36,14 +38,32 @@
         #endregion
 
         /// <summary>
-        /// Shared by all instances; built on first use by ProcedureList.
+        /// Maps each known key to its code. Shared by all instances and only read once it is built.
+        /// It must not be handed out, because validation and name lookup depend on it; callers get
+        /// a copy from ProcedureList.
         /// </summary>
-        private static Dictionary<string, string> _procedureList;
+        private static readonly Dictionary<string, string> _procedureCodes = new Dictionary<string, string>
+        {
+            { cHrImport, "PIMPORT" },
+            { cPayExport, "PTEXP" },
+            { cPear, "PTEXPPEAR" },
+            { cPieSleep, "PIESLEEP" },
+            { cRtExport, "RTEXP" },
+            { cTaImport, "TAIMPORT" },
+            // This entry maps the name to itself.
+            { cFsplit, cFsplit },
+            { cWorkloadLink, "WKLINK" },
+            { cHrTalkExport, "HREXP" }
+        };
 
         public EventProcedure()
         {
         }
 
+        /// <summary>
+        /// An unknown key is ignored and leaves the new procedure with an empty key. Use
+        /// IsKnownProcedureKey to find out beforehand.
+        /// </summary>
         public EventProcedure(string procedureKey)
         {
             ProcedureKey = procedureKey;
@@ -67,10 +87,8 @@
             get { return _currentProcedureKey; }
             set
             {
-                // The null or empty check comes first because Dictionary.ContainsKey throws on a
-                // null key; an unknown key such as "pear" in lower case leaves the previous key
-                // unchanged, since the table uses the default case-sensitive comparer.
-                if (!string.IsNullOrEmpty(value) && ProcedureList.ContainsKey(value))
+                // An unknown key leaves the previous key unchanged.
+                if (IsKnownProcedureKey(value))
                 {
                     _currentProcedureKey = value;
                 }
@@ -81,33 +99,19 @@
         {
             // For example, a key of "PEAR" gives "PTEXPPEAR"; with the initial empty key the
             // lookup throws KeyNotFoundException.
-            get { return ProcedureList[ProcedureKey]; }
+            get { return _procedureCodes[ProcedureKey]; }
         }
 
+        /// <summary>
+        /// The known keys and their codes, as a new copy on every read. Changes to the returned
+        /// dictionary affect neither this class nor what other callers receive.
+        /// </summary>
         public static Dictionary<string, string> ProcedureList
         {
             get
             {
-                if (_procedureList == null)
-                {
-                    // The table is filled before it is published, so another thread never sees it
-                    // part-filled.
-                    var procedureList = new Dictionary<string, string>();
-                    procedureList.Add(cHrImport, "PIMPORT");
-                    procedureList.Add(cPayExport, "PTEXP");
-                    procedureList.Add(cPear, "PTEXPPEAR");
-                    procedureList.Add(cPieSleep, "PIESLEEP");
-                    procedureList.Add(cRtExport, "RTEXP");
-                    procedureList.Add(cTaImport, "TAIMPORT");
-                    // This entry maps the name to itself.
-                    procedureList.Add(cFsplit, cFsplit);
-                    procedureList.Add(cWorkloadLink, "WKLINK");
-                    procedureList.Add(cHrTalkExport, "HREXP");
-                    _procedureList = procedureList;
-
-                }
-
-                return _procedureList;
+                // The copy uses the default case-sensitive comparer, as the table does.
+                return new Dictionary<string, string>(_procedureCodes);
             }
         }
 
@@ -115,6 +119,19 @@
         #endregion
 
       
+
+        #region Lookup Methods
+        /// <summary>
+        /// Tells whether ProcedureKey would accept the given key. Null and empty are never known.
+        /// </summary>
+        public static bool IsKnownProcedureKey(string procedureKey)
+        {
+            // The null or empty check comes first because Dictionary.ContainsKey throws on a null
+            // key. The table uses the default case-sensitive comparer, so "pear" in lower case is
+            // not known.
+            return !string.IsNullOrEmpty(procedureKey) && _procedureCodes.ContainsKey(procedureKey);
+        }
+        #endregion
 
         #region Override Methods
         public override string ToString()
